When something throws after the user presses OK in the finished-surface report dialog, the dialog does not recover cleanly. An exception during the preview step leaves OK and Cancel disabled, so the user is stuck. An exception during the report run leaves the command's begin mark without an end mark. Both should be put right on failure, with the exception still reaching the caller.

The OK handler has two stretches of work that can throw, and neither cleans up fully. In the preview branch, `ProcessTopLayer` runs first, and only then are `Ok.Enabled` and `Cancel.Enabled` set back to true. Those assignments exist because the buttons are switched off before the branch is reached. If `ProcessTopLayer` throws, they never run. The application probably survives an exception from a click handler, in which case the user faces a dialog whose two main buttons are dead.

The report stretch has a similar gap. `AddBeginMark` opens a mark carrying `Command.Caption`, and `AddEndMark` is the last statement of the `try`, so it is reached only when nothing before it throws. The present comment says as much. The `finally` that follows deals with the selection, the closing and the buttons, but not with the mark. An unmatched begin mark probably causes later transactions to be grouped under this command in the undo history, though how the transaction manager treats one still has to be checked.

For the preview, a `try`/`finally` around the single call is enough: the normal path still ends with both buttons enabled and a return. For the mark, I considered moving `AddEndMark` into the existing `finally`. If it threw there, the button handling after it would be skipped, and on success the closing would be skipped too. A `catch` that sets the end mark and rethrows avoids that, because the `finally` still runs whatever happens in the `catch`. It also leaves the ordinary path in its present order, with the end mark set before the dialog closes. A bare `throw;` keeps the original exception and its stack trace.

The mark must be closed only if it was opened, and only once. If `project.TransactionManager` or `AddBeginMark` throws, there is nothing to close, so a flag is raised only after `AddBeginMark` returns. It is lowered just before the normal `AddEndMark`, so a failure in that call does not trigger a second attempt. `transactionManager` has to be declared outside the `try` for the `catch` to reach it, but it is still assigned inside, so a failure there continues to pass through the `finally`. By the time the `catch` runs, the `using` block has already been left, which is the same point at which the normal path sets its end mark. I leave the `isSuccessful` test alone; whether it can already be true when a late step throws is a separate question to check.

Take a preview where `ProcessTopLayer` throws an `InvalidOperationException`: today both buttons stay at false, while afterwards both are true and the same exception propagates. Take a report run that throws inside the `using` block: today there is one begin mark and no end mark, afterwards one of each. A test should pin down both cases, plus a throwing `AddBeginMark` that yields no end mark, and a normal run that yields exactly one.

@@ -288,18 +288,30 @@
             // and keeps the dialog open.
             if (this.previewCheckBox.Checked && !this.previewOk)
             {
-                this.ProcessTopLayer();
-                Ok.Enabled = true;
-                Cancel.Enabled = true;
+                // The finally block enables the buttons even when the preview throws, so the
+                // dialog stays usable; the exception itself still propagates.
+                try
+                {
+                    this.ProcessTopLayer();
+                }
+                finally
+                {
+                    Ok.Enabled = true;
+                    Cancel.Enabled = true;
+                }
                 return;
             }
 
             bool isSuccessful = false;
+			// True while the begin mark still waits for its end mark.
+			bool isMarkOpen = false;
+			ITransactionControl transactionManager = null;
 			try
 			{
-				ITransactionControl transactionManager = project.TransactionManager;
-				// The end mark below is reached only if nothing inside the using block throws.
+				transactionManager = project.TransactionManager;
+				// If the work below throws, the catch block sets the matching end mark.
 				transactionManager.AddBeginMark(default(CommandGranularity), Command.Caption);
+				isMarkOpen = true;
 				using (TransactMethodCall transactMethodCall = new TransactMethodCall((ITransactionCollector)transactionManager))
 				{
 					Cursor cursor = Cursor;
@@ -344,7 +356,17 @@
 						ShowHighlight();
 					}
 				}
+				// Cleared first so that a failing AddEndMark is not called again in the catch block.
+				isMarkOpen = false;
 				transactionManager.AddEndMark(default(CommandGranularity));
+			}
+			catch
+			{
+				// The using block has already disposed the transaction call at this point, as it
+				// has when the end mark is set on the normal path.
+				if (isMarkOpen)
+					transactionManager.AddEndMark(default(CommandGranularity));
+				throw;
 			}
 			finally
 			{
